Australian judgments often pinpoint several places at once, such as "[12], [15] and [20]" or "12-15, 18". The pinpoint comparers here stop after one number or one range, so a citation pattern cannot ask for the rest. Let patterns opt in through two new placeholder names, PinpointPageList and PinpointParagraphList. Each should accept single items and ranges in any order, joined by a comma or "and"; it is fine if a run-on range such as "12-15-18" is accepted too. Patterns using the existing pinpoint placeholders must match exactly what they match now.

The two stepping comparers work out where they are from a single number, the count of results already held for the search. PinpointPagesComparer accepts an integer at step 0, a hyphen at step 1 and an integer at step 2, and nothing after that. PinpointParagraphsComparer does the same over seven steps: an opening bracket, an integer and a closing bracket, then a hyphen and a second bracketed integer. Both grammars are therefore one item or one range.

Legal writing does not stop there. "[12], [15] and [20]" is an ordinary way to point at three paragraphs. On that text the paragraph comparer returns PartialMatch for "[" and "12" and both flags for "]". The comma then arrives at step 3, where only a hyphen is accepted, so the answer is NoMatch. At best the pinpoint covers the first paragraph and drops the other two.

Pages have the same gap. For "12-15, 18" the page comparer gives both flags for "12", PartialMatch for "-" and a bare FullMatch for "15". The comma would be step 3, which has no case at all, so "18" can never belong to the pinpoint.

The simplest idea is to let the existing placeholders accept commas, and I reject it. A comma after a pinpoint is very common in running text, and for pages the number after it may well be the volume of a parallel citation. In "195, 83 ALR 14" the 83 is not a page, but a comparer that reads lists would take it as one. Only the author of a pattern knows whether a list makes sense at that position, so the choice belongs in the pattern, and a separate placeholder name is how a pattern makes such a choice here.

So I want two more names in GetComparer, PinpointPageList and PinpointParagraphList, compared with the same ordinal, case-insensitive test as their neighbours and passing Optional through in the same way. Both have to come before the final fallback to the base. The comparison is on the whole text, so "PinpointParagraphs" and "PinpointParagraphList" cannot be confused, and the order among these branches does not matter.

One detail in that method needs care. The PinpointParagraphs branch builds Legislations.AUS.PinpointParagraphsComparer, qualified by namespace, which is not the class declared in this file. The new branches use the unqualified names, which resolve to the classes here because those share a namespace with the matcher. The qualified classes probably follow the same steps, but I leave them alone, since the legislation side has its own needs.

Inside the comparers, a flag given at construction is enough. A list of pages is a number and a separator repeated, so taking the count modulo 2 folds every later item onto the first two steps. A list of paragraphs repeats every four tokens: open bracket, integer, close bracket, separator. Modulo 4 folds it onto steps 0 to 3. The switch bodies keep their shape, and without the flag the step is simply the count, as it is now.

The alternative is a separate pair of list classes. They would duplicate the number, hyphen and bracket comparers and most of the switch just to change how the step is computed, and the two grammars could then drift apart. The flag defaults to false, so construction with a single argument still compiles and behaves as before. That matters because PinpointReferenceComparer feeds tokens to both comparers through EqualsPlus, and it probably creates them with just the optional argument.

Following the paragraph example through the list form: "[", "12" and "]" behave as before. The comma has count 3 and gives PartialMatch. The next "[" has count 4, which folds to step 0, and "15" and "]" follow at steps 1 and 2, with "]" giving both flags again. "and" has count 7, folds to step 3 and gives PartialMatch. The last "]" has count 10, folds to step 2 and gives both flags, so the whole text is a complete pinpoint.

For "12-15, 18" the page list gives both flags for "12", PartialMatch for "-", both flags for "15" at count 2, PartialMatch for the comma at count 3 and both flags for "18" at count 4. The one difference on the shared prefix is that "15" now leaves the match open instead of ending it, which is precisely what lets the list continue.

Relying on the count alone has a cost. At a separator position the comparer knows how many tokens came before, but not whether the previous separator was a hyphen. Allowing a hyphen at every separator means "12-15-18" is accepted as a list. The stricter rule, a hyphen only at the first separator, would cut "12, 15-18" short after "15", and that is a form people really write. I prefer to accept a chain nobody writes over truncating a list that is common, and the comments should say so.

The comma and the word "and" are needed by both comparers, so I put them in one small static helper that answers whether a token is a list separator. The comma comes from LegislationSequenceMatcherBase.GetCommaTextComparer, which AdditionToStartingPageComparer already uses, and "and" is compared without regard to case, in the way the bracket comparers are built. The hyphen stays with each pinpoint comparer because it is valid in both forms. A comma followed directly by "and" is two tokens where one is expected, so that spelling ends the list. Supporting it would break the fixed period that makes the folding work.

A trailing separator is the case I most want checked. In "[12], the court held" the list form returns both flags for "]", then PartialMatch for the comma, then NoMatch for "the". The surrounding matcher has to fall back to the last complete point. The same situation already arises with a hyphen after "[12]", so it probably does, but commas make it far more frequent, and this should be confirmed before a pattern adopts the new names. No present pattern is exposed to it meanwhile, because the behaviour only exists behind the new placeholders.

Tests should pin the flag for every token, not just the final outcome. For the list form I would cover a single item, a range, "[12], [15] and [20]", "12-15, 18", "12, 15-18", an upper-case "AND", and a separator followed by the wrong kind of token. For the plain form I would assert that a comma at step 3 of the paragraph comparer still gives NoMatch and that the second number of a page range still gives a bare FullMatch. A last pair should check that both new names reach the list form whatever their letter case.

@@ -5,7 +5,9 @@
  * must agree with the ones DetectAusCitationsMatcher attaches when it builds its triggers. Page
  * and paragraph placeholders use the small comparers declared below. Two of them match a fixed
  * sequence as a group. The other two read how many results the search context already holds to
- * decide which token they expect next.
+ * decide which token they expect next. Those two also have a list form, reached through the
+ * PinpointPageList and PinpointParagraphList placeholders, in which more pages or paragraphs may
+ * follow the first.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,17 @@
         {
         comparer = new Legislations.AUS.PinpointParagraphsComparer(Optional);
         }
+      else if (String.Compare(tokenCondition.Text, "PinpointPageList", StringComparison.OrdinalIgnoreCase) == 0)
+        {
+        // The list form exists only on the comparers declared in this file, so this branch and the
+        // next one do not use the Legislations.AUS classes. A page list also takes a number that
+        // follows a comma, so a pattern should not use it where a parallel citation may come next.
+        comparer = new PinpointPagesComparer(Optional, true);
+        }
+      else if (String.Compare(tokenCondition.Text, "PinpointParagraphList", StringComparison.OrdinalIgnoreCase) == 0)
+        {
+        comparer = new PinpointParagraphsComparer(Optional, true);
+        }
       else if (String.Compare(tokenCondition.Text, "PinpointReference", StringComparison.OrdinalIgnoreCase) == 0)
         {
         comparer = new PinpointReferenceComparer(Optional);
@@ -176,39 +189,78 @@
     }
 
   /// <summary>
-  /// Matches one page number or a page range such as 12-15, one token per call.
+  /// Recognises the tokens that join the items of a pinpoint list: a comma, or the word "and" in any
+  /// letter case. The hyphen of a range is left to the pinpoint comparers, which accept it with or
+  /// without lists.
+  /// </summary>
+  internal static class PinpointListSeparators
+    {
+    private static readonly ITokenComparerPlus CommaTextComparer = LegislationSequenceMatcherBase.GetCommaTextComparer(false);
+
+    private static readonly TokenComparerPlus AndTextComparer = new TokenComparerPlus("and", StringComparison.OrdinalIgnoreCase, false);
+
+    /// <summary>
+    /// Looks at a single token, so a comma followed directly by "and" counts as two separators and
+    /// does not join two items.
+    /// </summary>
+    internal static bool IsMatch(SearchContext searchContext, ISequentialTokenPlus token)
+      {
+      return CommaTextComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch
+        || AndTextComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch;
+      }
+    }
+
+  /// <summary>
+  /// Matches one page number or a page range such as 12-15, one token per call. When lists are
+  /// allowed it also matches several of them, such as 12-15, 18 and 20.
   /// </summary>
   internal class PinpointPagesComparer: CustomComparerBase
     {
     private static readonly TokenComparerPlus NumberComparer = new TokenComparerPlus(false, "Integer", false, false);
     private static readonly ITokenComparerPlus HyphenComparer = LegislationSequenceMatcherBase.GetHyphenTextComparer(false);
-    internal PinpointPagesComparer(bool optional) : base("Integer", true)
+
+    private readonly bool _allowList;
+
+    /// <summary>
+    /// With allowList left at false the comparer accepts one page or one range and nothing more.
+    /// </summary>
+    internal PinpointPagesComparer(bool optional, bool allowList = false) : base("Integer", true)
       {
       Optional = optional;
+      _allowList = allowList;
       }
 
     /// <summary>
     /// The step comes from GetResultsCount, and every result is handed to PushResultIfMatch so the
-    /// count can advance. Traced on "12-15": "12" at step 0 gives FullMatch|PartialMatch, "-" gives
-    /// PartialMatch, and "15" gives FullMatch. Step 3 and later, or a token of the wrong kind, give
-    /// NoMatch.
+    /// count can advance. Traced on "12-15" without lists: "12" at step 0 gives
+    /// FullMatch|PartialMatch, "-" gives PartialMatch, and "15" gives FullMatch. Step 3 and later,
+    /// or a token of the wrong kind, give NoMatch. With lists, every number gives
+    /// FullMatch|PartialMatch and every separator gives PartialMatch, for as long as they alternate.
     /// </summary>
     public override CompareResult EqualsPlus(SearchContext searchContext, ISequentialTokenPlus token)
       {
       var result = CompareResult.NoMatch;
-      switch (GetResultsCount(searchContext))
+      var step = GetResultsCount(searchContext);
+      if (_allowList)
+        {
+        // A list repeats number and separator, so later items fold onto steps 0 and 1. The count
+        // does not tell which separator came before, so a chain such as 12-15-18 is accepted too.
+        step %= 2;
+        }
+      switch (step)
         {
         case 0:
           if (NumberComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
             {
-            // Both flags let a lone number count as a complete pinpoint while still leaving room
-            // for a hyphen and a second number.
+            // Both flags let the pinpoint be complete at this number while still leaving room for
+            // a hyphen, or a list separator where lists are allowed, and another number.
             result = (CompareResult.FullMatch | CompareResult.PartialMatch);
             }
           break;
 
         case 1:
-          if (HyphenComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
+          if (HyphenComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch
+            || (_allowList && PinpointListSeparators.IsMatch(searchContext, token)))
             {
             result = CompareResult.PartialMatch;
             }
@@ -228,7 +280,8 @@
 
   /// <summary>
   /// Matches a bracketed paragraph such as [12] or a range such as [12]-[15], using the same
-  /// result-count stepping as PinpointPagesComparer.
+  /// result-count stepping as PinpointPagesComparer. When lists are allowed it also matches several
+  /// of them, such as [12]-[15], [18] and [20].
   /// </summary>
   internal class PinpointParagraphsComparer: CustomComparerBase
     {
@@ -237,23 +290,39 @@
 
     private static readonly TokenComparerPlus OpenBracketTextComparer = new TokenComparerPlus("[", StringComparison.OrdinalIgnoreCase, false);
     private static readonly TokenComparerPlus CloseBracketTextComparer = new TokenComparerPlus("]", StringComparison.OrdinalIgnoreCase, false);
-    internal PinpointParagraphsComparer(bool optional)
+
+    private readonly bool _allowList;
+
+    /// <summary>
+    /// With allowList left at false the comparer accepts one paragraph or one range and nothing
+    /// more.
+    /// </summary>
+    internal PinpointParagraphsComparer(bool optional, bool allowList = false)
       : base(true, OpenBracketTextComparer.Texts,
       true)
       {
       Optional = optional;
+      _allowList = allowList;
       }
 
     /// <summary>
     /// Steps 0 to 2 expect "[", an integer and "]"; steps 3 to 6 expect "-", "[", an integer and
-    /// "]". Traced on "[12]-[15]": "[" and "12" give PartialMatch, "]" gives
+    /// "]". Traced on "[12]-[15]" without lists: "[" and "12" give PartialMatch, "]" gives
     /// FullMatch|PartialMatch, then "-", "[" and "15" give PartialMatch and the last "]" gives
-    /// FullMatch.
+    /// FullMatch. With lists only steps 0 to 3 are used, over and over, so every "]" gives
+    /// FullMatch|PartialMatch.
     /// </summary>
     public override CompareResult EqualsPlus(SearchContext searchContext, ISequentialTokenPlus token)
       {
       var result = CompareResult.NoMatch;
-      switch (GetResultsCount(searchContext))
+      var step = GetResultsCount(searchContext);
+      if (_allowList)
+        {
+        // A list repeats "[", number, "]" and separator, so later items fold onto steps 0 to 3. As
+        // with pages, a chain such as [12]-[15]-[18] is accepted too.
+        step %= 4;
+        }
+      switch (step)
         {
         case 0:
           if (OpenBracketTextComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
@@ -271,14 +340,15 @@
         case 2:
           if (CloseBracketTextComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
             {
-            // Closing the first bracket completes a single-paragraph pinpoint but keeps the match
-            // open for a range.
+            // Closing the bracket completes the pinpoint so far but keeps the match open for a
+            // range, or for another list item where lists are allowed.
             result = (CompareResult.FullMatch | CompareResult.PartialMatch);
             }
           break;
 
         case 3:
-          if (HyphenComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
+          if (HyphenComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch
+            || (_allowList && PinpointListSeparators.IsMatch(searchContext, token)))
             {
             result = CompareResult.PartialMatch;
             }
